In a where-constraint's configuration, the alias of the filtered table has to be typed out in every SQL fragment: plain, encrypted and full-text expressions, the join, the default-language condition and the is-encrypted test. Using the same constraint under another alias means editing each one, and a missed one breaks the query.

Let a constraint state its alias once, in a TableAlias setting, and let those fragments refer to it as {alias}. Everything that reads a fragment, including the full-text fallback, should get the finished SQL. Constraints without TableAlias must behave exactly as they do today.

Each SQL fragment on this class is a string property whose getter hands back the backing field untouched. SqlExpression returns _SqlExpression, SqlJoin returns _SqlJoin, and so on for the encrypted variant, the variant with a join, the full-text list, the default-language condition and the encryption test. Whatever text the configuration holds is what goes into the query.

That is simple, but these fragments normally have to agree on one thing, which is the alias of the table being filtered. The comment in GetFullTextExpression shows the pattern well: "p.Name" as the plain expression and "p.Name, p.Descr" as the full-text list. The p is repeated for every column in every fragment, and nothing ties the copies together. If one copy is forgotten when the alias changes, the class has no way to notice, and the mistake surfaces only when that particular fragment is used in a query.

What I want is one place for the alias and a marker inside the fragments that stands for it. I call the setting TableAlias and the marker {alias}, because people writing configuration have to type both. The name is in line with the existing attributes, and the braces make the marker hard to confuse with a column or a function name in ordinary SQL.

The main question is where the marker gets replaced. Replacing it in the setters looks tempting, since the work would happen once. It would, however, make the result depend on the order in which the properties are assigned: a SqlExpression set before TableAlias would keep its marker for good. LoadAttributesFromNode probably assigns in the order of the attributes or of the properties, and I do not want a configuration author to have to care about that.

Replacing in the getters removes the ordering problem, because both values are in place by the time anyone builds a query. It also means the code that consumes constraints needs no change. The filter classes read SqlExpression, SqlExpressionWithJoin, SqlJoin, SqlExpressionEncrypted, IsEncryptedExpression and DefLangCondition directly as properties, so a separate method returning the finished text would help nobody until every one of those reads had been moved over to it.

The seven fragments therefore go through one small private helper, and the setters keep storing the raw text. The helper returns its argument unchanged when the argument is null or empty, or when no alias is set. Otherwise it does a plain string replacement of every occurrence. The null check is required, not decorative: most constraints leave several fragments unset, and calling Replace on a null string would throw where the getter gives null today.

Returning the text as it is when TableAlias is null or empty is what keeps existing configuration safe. Even a fragment that happens to contain the characters {alias} today reads back exactly the same, because nobody has set the new property. An author who uses the marker but forgets the alias gets the marker passed through to the SQL, which the server should reject. I prefer that to silently dropping it, since ".Name" would be a more confusing thing to find in a failing statement.

GetFullTextExpression needs its own attention because it reads the fields and not the properties. If I changed only the getters, it would go on returning _SqlExpression or _FullTextExpression with the marker still inside. It has to return the two properties. The emptiness test can stay on _FullTextExpression: a non-empty raw text containing the marker stays non-empty after the replacement, since the helper only replaces when the alias itself is non-empty. The choice between the two sources is thus the same as before.

Take SqlExpression "{alias}.Name" with FullTextExpression "{alias}.Name, {alias}.Descr". Under the present lines both come back literally, braces included, and GetFullTextExpression returns the second one in that same form. With TableAlias "p", SqlExpression reads as "p.Name" and GetFullTextExpression gives "p.Name, p.Descr". If FullTextExpression is empty instead, the fallback gives "p.Name" where today it would give "{alias}.Name".

Now a constraint as it is written today, with SqlExpression "p.Name" and no TableAlias. The getter returns "p.Name" before and after. Setting TableAlias to "x" on that constraint also leaves "p.Name" alone, because the text holds no marker. The alias never rewrites prefixes that were typed by hand, and it should not: guessing which p is the alias and which is part of something else would mean parsing SQL.

Not every string on the class should take part. GetDefLangTable returns a table, not a column reference hanging off the filtered table, so it stays a straight return of the field and its comment about the missing fallback remains true. Constraint is a lookup name, and AddParameter ends up in a parameter name, so neither is SQL text in which an alias makes sense. UsageCondition I leave alone too, since nothing here suggests that it is a fragment of the same kind. I want the header comment to name these exclusions so that nobody has to work them out from the getters.

There is one consequence of expanding on read that I accept. Code that reads a fragment, adds to it and assigns it back stores the expanded text, so a later change of TableAlias no longer reaches that fragment. Something that copies a constraint through its properties would likewise carry finished SQL and not the marker. The resulting query is still right in both cases as long as TableAlias is not changed afterwards. The replacement is also purely textual and case-sensitive, so {Alias} is not recognised, and a marker inside a quoted SQL literal is replaced like any other.

The alias goes in exactly as written, with no trimming and no added brackets, so an author who needs a quoted identifier writes the brackets in TableAlias. It comes from the same configuration as the fragments themselves, so it has the same standing as they do. What still has to be checked is that LoadAttributesFromNode picks up a new string property by its name, as it probably does for the present ones; if it works from a fixed list, TableAlias has to be added there.

Tests can build a constraint with the parameterless constructor and need no XML for most of this. They should pin down that each of the seven fragments expands, that assigning TableAlias after the fragment gives the same result as assigning it before, and that unset fragments stay null with an alias present. They should also cover both branches of GetFullTextExpression, a text with two markers, a marker without an alias coming back untouched, and DefLangTable being returned as it is. One further case loading TableAlias from a node would settle the open point about the loader.

@@ -1,9 +1,14 @@
 /*
- * Holds the settings of one filterable constraint of a dynamic SQL query as plain string and flag
+ * Holds the settings of one filterable constraint of a dynamic SQL query as string and flag
  * properties. The XML constructor fills them through BusinessLayerConfig.LoadAttributesFromNode.
  * The parameterless constructor leaves every string null and every flag false. Two helpers give
  * derived values: GetFullTextExpression falls back to SqlExpression when FullTextExpression is
  * null or empty, and GetDefLangTable returns DefLangTable as it is.
+ *
+ * The SQL fragments (SqlExpression, SqlExpressionEncrypted, SqlJoin, SqlExpressionWithJoin,
+ * FullTextExpression, DefLangCondition and IsEncryptedExpression) may refer to the filtered table
+ * as {alias}. When TableAlias is set, they read back with it in place of every {alias}. The other
+ * strings (Constraint, DefLangTable, UsageCondition and AddParameter) are never expanded.
  */
 using System.Xml;
 
@@ -22,38 +27,73 @@
             set { _Constraint = value; }
         }
 
+        /// <summary>
+        /// Text that stands for TableAlias inside the SQL fragments. It is case-sensitive.
+        /// </summary>
+        private const string AliasPlaceholder = "{alias}";
+
+        private string _TableAlias;
+        /// <summary>
+        /// Alias of the filtered table, put in place of every {alias} in the SQL fragments. It is
+        /// inserted exactly as written, so an alias that needs brackets must contain them. When it
+        /// is null or empty, the fragments are returned as they were set.
+        /// </summary>
+        public string TableAlias
+        {
+            get { return _TableAlias; }
+            set { _TableAlias = value; }
+        }
+
         private string _SqlExpression;
+        /// <summary>
+        /// Expression the value is compared with, for example "{alias}.Name". Reads back with
+        /// {alias} expanded.
+        /// </summary>
         public string SqlExpression
         {
-            get { return _SqlExpression; }
+            get { return ExpandAlias(_SqlExpression); }
             set { _SqlExpression = value; }
         }
 
         private string _SqlExpressionEncrypted;
+        /// <summary>
+        /// Counterpart of SqlExpression for encrypted data. Reads back with {alias} expanded.
+        /// </summary>
         public string SqlExpressionEncrypted
         {
-            get { return _SqlExpressionEncrypted; }
+            get { return ExpandAlias(_SqlExpressionEncrypted); }
             set { _SqlExpressionEncrypted = value; }
         }
 
         private string _SqlJoin;
+        /// <summary>
+        /// Join the constraint needs. {alias} is the filtered table, not the joined one, and reads
+        /// back expanded.
+        /// </summary>
         public string SqlJoin
         {
-            get { return _SqlJoin; }
+            get { return ExpandAlias(_SqlJoin); }
             set { _SqlJoin = value; }
         }
 
         private string _SqlExpressionWithJoin;
+        /// <summary>
+        /// Expression that goes with SqlJoin. Reads back with {alias} expanded.
+        /// </summary>
         public string SqlExpressionWithJoin
         {
-            get { return _SqlExpressionWithJoin; }
+            get { return ExpandAlias(_SqlExpressionWithJoin); }
             set { _SqlExpressionWithJoin = value; }
         }
 
         private string _FullTextExpression;
+        /// <summary>
+        /// Column list for full-text search, for example "{alias}.Name, {alias}.Descr". Every
+        /// {alias} in the list reads back expanded.
+        /// </summary>
         public string FullTextExpression
         {
-            get { return _FullTextExpression; }
+            get { return ExpandAlias(_FullTextExpression); }
             set { _FullTextExpression = value; }
         }
 
@@ -65,16 +105,23 @@
         }
 
         private string _DefLangCondition;
+        /// <summary>
+        /// Condition that goes with DefLangTable. Reads back with {alias} expanded, while
+        /// DefLangTable itself is returned as it was set.
+        /// </summary>
         public string DefLangCondition
         {
-            get { return _DefLangCondition; }
+            get { return ExpandAlias(_DefLangCondition); }
             set { _DefLangCondition = value; }
         }
 
         private string _IsEncryptedExpression;
+        /// <summary>
+        /// SQL test telling whether the data is encrypted. Reads back with {alias} expanded.
+        /// </summary>
         public string IsEncryptedExpression
         {
-            get { return _IsEncryptedExpression; }
+            get { return ExpandAlias(_IsEncryptedExpression); }
             set { _IsEncryptedExpression = value; }
         }
 
@@ -147,7 +194,9 @@
             // For example, FullTextExpression "" and SqlExpression "p.Name" give "p.Name", while
             // FullTextExpression "p.Name, p.Descr" gives that list instead. When both are unset,
             // the result is null.
-            return string.IsNullOrEmpty(_FullTextExpression) ? _SqlExpression : _FullTextExpression;
+            // The result comes from the properties, not the fields, so that {alias} is expanded:
+            // with TableAlias "p", "{alias}.Name" gives "p.Name" from either source.
+            return string.IsNullOrEmpty(_FullTextExpression) ? SqlExpression : FullTextExpression;
         }
 
         public string GetDefLangTable()
@@ -155,5 +204,21 @@
             // There is no fallback here, so an unset DefLangTable comes back as null.
             return _DefLangTable;
         }
+
+        /// <summary>
+        /// Puts TableAlias in place of every {alias} in the given SQL fragment.
+        /// </summary>
+        private string ExpandAlias(string sql)
+        {
+            // This runs when a fragment is read, not when it is set, so TableAlias may be assigned
+            // before or after the fragments. An unset fragment stays null, and without an alias
+            // the text is returned untouched.
+            if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(_TableAlias))
+            {
+                return sql;
+            }
+
+            return sql.Replace(AliasPlaceholder, _TableAlias);
+        }
     }
 }
